The item named choujiangitem shows its gold price in the same plain text whether or not the player has enough gold. The only way to learn that a draw is out of reach is to tap the button and get a refusal tip. The price should be visibly red while the player's gold does not cover it, and go back to its normal look once it does, even if the gold changes while the item is on screen. It should be possible to turn this off per item in the editor. Prices, wording and the refusal itself stay as they are.

For the item named choujiangitem, Start hides the first two buttons, picks a price from PadGameVariable.cardIndex and writes it on the third button. The price ends up in two forms: the number needgold, and a string, itstr, that repeats the same digits and then gets a space and translation 41. The string is assigned to the label once and nothing in that block looks at how much gold the player has.

The comparison with the player's gold happens only in ItemeEvent, after a tap. If PadGameVariable.gold is below needgold, the player gets tip 45 and the method returns. So the class already knows everything required to warn the player in advance, but it uses that knowledge only to refuse. That is the gap I want to close.

Take card index 0 and a player holding 40 gold. Today the button reads 100, a space and the translated word, in the label's own colour, exactly as it does for a player holding 5000. With the new behaviour, the 40-gold player sees the 100 wrapped in the red colour tag, followed by the same space and word, while the 5000-gold player sees the same plain string as before. A tap with 40 gold still ends in tip 45.

The boundary deserves care. The refusal uses a strict less-than, so exactly 100 gold is enough for a price of 100. If the label had its own comparison, it could easily drift to less-or-equal and show red on a draw that would go through. I therefore put the comparison in one small method, isGoldShort, and have both the label and the tap use it. For any card index other than 0 and 1 the price is 100000, so 99999 gold gives red and 100000 gives plain, matching what a tap does.

To recolour the label later, I have to be able to rebuild it, which the local itstr does not allow. Since needgold always holds the same number as the digits in the string, I build the label from needgold instead. An int of 100 or 100000 turned into text gives the same characters the literals give now, so the plain form of the label is unchanged, and price and label can no longer disagree if someone edits one branch and forgets the other.

Colouring once in Start would be the smallest change, but it would go stale. Gold is a static value that other screens probably change, for instance through a purchase or a reward, and a red price that stays red after a top-up is worse than no hint at all. Refreshing in OnEnable would help only if the item is switched off and on again, which I cannot assume. I know of no event here that announces a change of gold, so a check in Update is the dependable choice.

That check has to be cheap. Each frame it compares the wanted look with the one last drawn, kept in priceShownRed, and rewrites the text only when the two differ. A player going from 40 to 60 gold against a price of 100 causes no rewrite; going from 60 to 160 causes exactly one. The UI text is therefore not rebuilt every frame and no strings are created while nothing relevant happens.

The script is attached to differently named items, and only choujiangitem gets a price. I keep a reference to its label in priceText, set in that branch of Start alone. In the other items it stays null and Update returns at once, so their labels are never touched. It also means Update never has to compare names, and a needgold of zero on those items cannot lead to a wrong label.

For the colour I use GameColor.getQualityColorsUGUIStringLable with colorType.Red, the project's own helper, and not the label's color property. Changing the property would tint the currency word as well and would oblige me to remember and restore the colour set in the scene. With a tag around the digits only, the plain state is simply the string without the tag. The tag does depend on rich text being enabled on the label, and since plain text was all this label ever held, I switch supportRichText on explicitly and do not rely on how the scene is set up.

The editor switch is a public bool, markShortPrice, that is true by default. A red number may be hard to read on some button artwork, and the person laying out the scene should be able to decide that without touching code. Existing scenes and prefabs have no stored value for the field, so they take the initial value and get the red price. The switch affects only the look: isGoldShort ignores it, so turning it off cannot let a tap through that would have been refused. It is read together with the gold in Update, so flipping it in the inspector during play takes effect as well.

I leave the button clickable when the gold is short. Disabling it would also hint at the problem, but it would take away tip 45, which is the only explanation in words, and the third button's click listener probably does more than call ItemeEvent. The colour adds information without altering what a tap does. The comment at the top of the class describes what Start and ItemeEvent do, so it should also mention that Update now looks after the price.

A test should pin the label at both sides of the boundary: 99 and 100 gold for card index 0, and 99999 and 100000 for an index such as 2. It should then raise gold past the price with the item active and expect the plain string after the next frame, lower it again and expect red, and repeat the short case with the switch off, where the label stays plain and the tap is still refused. Finally, an item with another name should keep its label text untouched through several frames.

@@ -1,6 +1,7 @@
 /*
  * Sets up one of three draw items, chosen by the GameObject's name, and handles their button
  * clicks. Start fills the button labels and, for the item named choujiangitem, the gold price.
+ * Update keeps that price red while the player's gold does not cover it.
  * ItemeEvent checks and spends gold, saves currency to the server and loads the HeroRecruit scene.
  * The third button also completes guide step 15 and hides the bubble on choukaViewCon.
  */
@@ -15,12 +16,28 @@
 
 	public Image itimage;
 
+	/// <summary>
+	/// Shows the gold price in red while the player cannot pay it. Only changes the look; a draw
+	/// without enough gold is refused either way.
+	/// </summary>
+	public bool markShortPrice = true;
+
 	private string[] strlist = new string[]{"", "", ""};
 
 	/// <summary>
 	/// Set in Start only for the item named choujiangitem; stays 0 for the others.
 	/// </summary>
 	private int needgold;
+
+	/// <summary>
+	/// Label that carries the gold price; stays null for the items without one.
+	/// </summary>
+	private Text priceText;
+
+	/// <summary>
+	/// Whether priceText was last written in red.
+	/// </summary>
+	private bool priceShownRed;
 
 	// Use this for initialization
 	void Start () {
@@ -54,23 +71,19 @@
 			itbutton.gameObject.SetActive(false);
 			itbutton_2.gameObject.SetActive(false);
 
-			string itstr = "";
-
 			// Card indexes 0 and 1 cost 100 gold; any other index costs 100000.
 			if (PadGameVariable.cardIndex == 0) {
-				itstr += "100";
 				needgold = 100;
 			} else if (PadGameVariable.cardIndex == 1) {
-				itstr += "100";
 				needgold = 100;
 			} else {
-				itstr += "100000";
 				needgold = 100000;
 			}
-			itstr += " ";
-			itstr += GameMoreLanguage.getTranslationStrId(41);
-
-			itbutton_3.transform.GetChild(0).GetComponent<Text>().text = itstr;
+
+			priceText = itbutton_3.transform.GetChild(0).GetComponent<Text>();
+			// The red price is written with a colour tag.
+			priceText.supportRichText = true;
+			refreshPriceText();
 
 			return;
 		}
@@ -104,6 +117,44 @@
 			return;
 		}
 		
+	}
+
+	// Gold can change while the item is on screen, so the price colour has to follow it. The text
+	// is only rewritten when the colour changes.
+	void Update () {
+		if (priceText == null) {
+			return;
+		}
+
+		if (shouldMarkPrice() != priceShownRed) {
+			refreshPriceText();
+		}
+	}
+
+	/// <summary>
+	/// True when the player's gold does not cover the price. Used by the label and by the draw
+	/// itself, so both always agree.
+	/// </summary>
+	private bool isGoldShort() {
+		return PadGameVariable.gold < needgold;
+	}
+
+	private bool shouldMarkPrice() {
+		return markShortPrice && isGoldShort();
+	}
+
+	/// <summary>
+	/// Writes the price and the currency word; only the number is coloured.
+	/// </summary>
+	private void refreshPriceText() {
+		priceShownRed = shouldMarkPrice();
+
+		string pricestr = needgold.ToString();
+		if (priceShownRed) {
+			pricestr = GameColor.getQualityColorsUGUIStringLable(colorType.Red, pricestr);
+		}
+
+		priceText.text = pricestr + " " + GameMoreLanguage.getTranslationStrId(41);
 	}
 
 	private void ItemeEvent(GameObject go) {
@@ -117,7 +168,7 @@
 				return;
 			}
 			
-			if (PadGameVariable.gold < needgold) {
+			if (isGoldShort()) {
 				UGUIUtilTips.showTips(GameMoreLanguage.getTranslationStrId(45), true);
 				return;
 			}
